The document id in a receiveDocument address is only recognised when it comes directly after `receiveDocument?` with no fragment following it. Otherwise a wrong document can be saved unnoticed, or the right one refused. The id should be recognised wherever it sits in the query.

`PrepareTask` passes the whole address to `HttpUtility.ParseQueryString` and then asks for a key named `referent://receiveDocument?id`. That key exists only because the parser takes everything up to the first equals sign as a name, so the scheme and path stick to whichever parameter comes first. If anything precedes `id`, or a slash sits before the question mark, the lookup returns null. A null id from the address counts as "no id given", so the mismatch check is skipped, and an empty `id` argument is replaced by null instead of the id that was sent.

With `id` equal to "42" and the address `referent://receiveDocument?mode=a&id=43`, the parsed keys are `referent://receiveDocument?mode` and `id`. The present lookup gives null, the comparison never happens, and the save goes ahead for "42" although the editor named "43". Under the new lines the address yields "43", the two differ, and the 500 result is returned. In the other direction, `referent://receiveDocument?id=42#top` gives "42#top" today, which is wrongly treated as another document; it will give "42" and match.

I cut the address at the fragment, then take what follows the first question mark and parse only that. Adding a second lookup for plain `id` would be shorter, but it would leave the slash and fragment cases broken. `System.Uri` could also split the address, but its constructor throws on a malformed one, and plain string operations don't. The local `uri` actually holds a document id, so I rename it to `addressId` while the comparison depends on it.

An address without a query or without `id` still gives null, so the save then proceeds with `id` as the comment there says. If `id` is repeated, `Get` would join the values with a comma, so I take the first one, which is also what the present key yields for `?id=42&id=43`. Tests should pin down `id` first, `id` after another parameter, a slash before the query, a trailing fragment, a repeated `id`, and no `id` at all, each with a matching, differing or empty `id` argument where that matters.

@@ -87,20 +87,20 @@
         private static async Task<IHandlerResult> PrepareTask(string boxName, string id, string url, IExportOsFile exportOsFile,
             ILogger<EditViewModel> logger)
         {
-            var uri = HttpUtility.ParseQueryString(url).Get("referent://receiveDocument?id");
+            var addressId = GetDocumentId(url);
 
             // With no Id on the view model, the id from the address is used instead.
             if (string.IsNullOrEmpty(id))
             {
-                id = uri;
+                id = addressId;
             }
 
             
             // A mismatch is reported only when both ids are present. With Id "42" and address id
             // "43" an error result is returned, but with no id in the address the save proceeds
             // with Id.
-            if (!string.IsNullOrEmpty(uri) && !string.IsNullOrEmpty(id) 
-                                           && id != uri)         
+            if (!string.IsNullOrEmpty(addressId) && !string.IsNullOrEmpty(id)
+                                                 && id != addressId)
             {
                 return new HandlerResultBase(500,   new ErrorDesc
                 {
@@ -159,6 +159,21 @@
 
 
 
+        // Reads the id from the query of the address, wherever it stands there; null when absent.
+        private static string? GetDocumentId(string url)
+        {
+            var address = url.Split('#')[0];
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            // When id is repeated, the first value counts.
+            var query = address.Substring(queryStart + 1);
+            return HttpUtility.ParseQueryString(query).GetValues("id")?[0];
+        }
+
         private ICommonSettings IniSettings()
         {
             return new CommonSettings()
